When the league list holds a single entry, that entry still shows its right arrow, although there is nothing to move to on either side. An arrow should appear only when there is a neighbouring league in that direction, so a lone league shows none. Lists of two or more leagues must keep the arrows they have now. The method's documentation should describe its parameters, including this case.

The arrows at the end of SetLeagueInfo are chosen by an if / else if / else chain over isFirst and isLast. That chain treats the two flags as alternatives: an entry is first, or it is last, or it is in between. They are not alternatives. The caller passes index == 0 for one and index == _lstLeague.Count - 1 for the other, so with one league in the list both are true. The isFirst branch is tested first and wins, and it turns the right arrow on without ever looking at isLast. The existing comment even spells this out, but an arrow pointing at nothing misleads the player, so I treat it as a defect and not as behaviour to preserve.

The root cause is that two independent facts are folded into one three-way choice. The left arrow depends only on whether something comes before this entry, and the right arrow only on whether something comes after it. So I set each arrow from its own flag: _left is active when isFirst is false, _right is active when isLast is false. The chain could instead gain a fourth branch for both flags being true, but that adds another pair of SetActive calls to keep consistent with the rest. Swapping the order of the first two branches would not help either, because a lone entry would then hide the right arrow and show the left one.

Working through the inputs: with one league, index 0 gives isFirst true and isLast true. Today that yields left hidden and right visible; with the direct assignments both are hidden. With three leagues, index 0 gives true and false, so left is hidden and right visible, as now. Index 1 gives false and false and shows both, and index 2 gives false and true and shows only the left. The single-entry case is therefore the only combination whose result differs. Both objects still receive an explicit SetActive on every call, which matters if an item is reused for another index, because no stale arrow state can survive.

The documentation needs attention as well. The summary justifies its requirement by saying each branch writes to all the widgets, which does not suit arrows that are no longer set in branches, so I word it in terms of every call. I also describe the three parameters there. isLast deserves this most, since it has a second role: the last league never counts as passed. Stating that both flags may be true together makes the overlap part of the contract. The signature stays as it is, so the caller needs no adjustment.

A test should pin down all four flag combinations by checking the active state of _left and _right after the call, with the both-true case as the one that fails today. It is also worth calling the method twice on the same item, first as a middle entry and then as a lone one, to confirm that both arrows go away. The level styling is a separate concern, and I leave it untouched.

@@ -32,9 +32,15 @@
 	}
 
 	/// <summary>
-	/// Every widget field must be assigned before this is called, since each branch writes to all
+	/// Every widget field must be assigned before this is called, since every call writes to all
 	/// of them.
 	/// </summary>
+	/// <param name="info">League whose name and level band the entry shows.</param>
+	/// <param name="isFirst">True for the first entry of the list. Hides the left arrow.</param>
+	/// <param name="isLast">
+	/// True for the last entry of the list. Hides the right arrow and rules out the cleared style.
+	/// Both flags are true when the list has a single entry, which then shows no arrows.
+	/// </param>
 	public void SetLeagueInfo(LeagueInfo info, bool isFirst, bool isLast)
 	{
 	    // A league counts as passed only when the level is above its maximum, and the last league
@@ -77,23 +83,9 @@
         }
 	    _labelRanking.text = info._league.ToString();
 	    _labelBand.text = string.Format("LV.{0}~{1}", info._minLevel, info._maxLevel);
-	    // The first entry hides the left arrow and the last entry hides the right one. If the list
-	    // has a single entry, both flags are true, this branch wins, and the right arrow stays
-	    // visible.
-	    if (isFirst)
-	    {
-	        _left.SetActive(false);
-	        _right.SetActive(true);
-	    }
-        else if (isLast)
-        {
-            _left.SetActive(true);
-            _right.SetActive(false);
-        }
-        else
-        {
-            _left.SetActive(true);
-            _right.SetActive(true);
-        }
+	    // Each arrow depends only on its own end of the list, so a single entry, which is both
+	    // first and last, shows neither.
+	    _left.SetActive(!isFirst);
+	    _right.SetActive(!isLast);
 	}
 }
